The message-format checks for StoreExceptionDetails use only one exception chain: seven plain Exceptions. Several things are therefore never tested. Nothing checks chains that are shorter than the cut-off or exactly at it. Nothing checks that the bracketed name is the real type of each cause rather than always System.Exception. The clearing test would also pass if ErrorOccurred never became true. I want the tests to cover chains of several depths, to check that no more than five inner causes appear, and to check type naming. The clearing test should confirm that the error state was set before it is reset.

StoreExceptionDetailsKeepsFiveInnerCausesAndTheTail builds its chain inline. It starts from "cause7" and wraps it in a loop from 6 down to 1, so cause1 is the outermost exception. The test then checks four things about ErrorMessage. It starts with "cause1 [System.Exception]\r\ninner1: cause2". It contains "\r\ninner5: cause6 [System.Exception]". It does not contain "inner6". It ends with " <<Method;Stage>>". That pins the behaviour for one depth only, and that depth lies past the cut-off.

The gap is at the edges. With a depth of seven, a rule that kept five inner lines and a rule that kept "depth minus two" inner lines look the same. A chain of one exception never runs through the inner-line code at all. A chain of six is the exact boundary, where cause6 should still appear as inner5 with nothing cut. None of these is checked, so an off-by-one in the limit could slip through unnoticed. The existing assertions already give the rule: the outermost cause is written first, then up to five "\r\ninnerN: causeN+1 [type]" lines, then the method and stage tail. A depth-driven theory can state that rule directly. The expected inner-line count is Math.Min(depth - 1, 5). For each n up to that count the message must contain "\r\ninner" + n + ": cause" + (n + 1) + " [System.Exception]". I also count every "\r\ninner" occurrence, so any surplus line fails the test, not only one labelled inner6.

Take two examples. For depth 1 the expected count is 0. The message should start with "cause1 [System.Exception]", end with " <<Method;Stage>>", and hold no "\r\ninner" at all. For depth 8 the expected count is 5. inner1 through inner5 carry cause2 through cause6, and cause7 and cause8 get no line. That matches what the existing depth-seven test already asserts for its own chain. I pick depths 1, 2, 5, 6 and 8 so that every region is covered: no inner causes, one inner cause, fewer than five, exactly five with nothing cut, and cut.

Building chains by hand in each test would repeat the wrapping loop, so I move it into a private static BuildChain(depth) helper. It produces cause1 outermost and cause{depth} deepest. The existing test then calls BuildChain(7) and gets exactly the chain its loop produced before, so its assertions stay as they are. I rewrite its comment to match, because the old comment described a loop that now lives in the helper. Counting uses a small CountOccurrences helper built on IndexOf with StringComparison.Ordinal. I use an ordinal comparison so culture rules cannot change the count for "\r\n". Both helpers stay inside the test class next to TestPlugin, because nothing else needs them.

All the chains so far use System.Exception, so "[System.Exception]" could just as well be a fixed string as the real type of each cause. A separate fact stores an InvalidOperationException that wraps an ArgumentException. The method is "Run" and the stage is "Connect", so the tail also proves that both arguments are really substituted. The message should start with "outer [System.InvalidOperationException]\r\ninner1: inner [System.ArgumentException]". It should end with " <<Run;Connect>>". ArgumentException built from a message alone reports exactly "inner" as its Message, so no parameter-name suffix muddies the text.

The clearing test has a quieter flaw. It calls setConnectionException, clears, and then asserts that ErrorOccurred() is false. If setConnectionException never set the flag, the test would still pass, and it would prove nothing about clearing. Adding Assert.True(plugin.ErrorOccurred()) right after each setConnectionException call, before ClearErrorMessage and before ClearExceptionText, makes the later false assertions meaningful. The test's name already claims that clearing resets the flag, and resetting only means something if the flag was set first. So I expect this to hold, but these new assertions, like the type-naming fact, rest on behaviour no current line checks.

I do not add an ErrorOccurred check after Store. Whether StoreExceptionDetails sets that flag is probably true, but nothing in the test file states it. Asserting it would test a guess rather than a rule the jobs rely on. For the same reason I make no claim about what a second Store call does to an earlier message.

No existing check is dropped or loosened. The original depth-seven test keeps every assertion, including DoesNotContain("inner6"). The connection-exception test is untouched, and the clearing test only gains assertions. The header comment at the top of the file describes "a chain of seven exceptions" and says both clear calls reset ErrorOccurred. I rewrite it so that it mentions chains of several depths, type naming, and that the flag is confirmed as set before it is reset.

Nothing in the plugin changes, and no name the plugin or other tests depend on is touched. The new code uses only System, Xunit and members the file already calls: StoreExceptionDetails through Store, setConnectionException, ErrorMessage and ErrorOccurred. Math.Min and String.IndexOf come from System, which the file already imports, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the error rules that the job tests depend on, using un-started plug-ins. A subclass
  * exposes the protected StoreExceptionDetails, and the tests check the message format it builds
- * from a chain of seven exceptions. Further tests check how setConnectionException fills the
- * connection and inner texts, and that both clear calls reset ErrorOccurred.
+ * from exception chains of several depths, including how many inner causes it keeps and how it
+ * names each exception type. Further tests check how setConnectionException fills the connection
+ * and inner texts, and that both clear calls reset ErrorOccurred after it has been set.
  */
 using System;
 using Calsavio.SqlMatcher.Plugin;
@@ -26,16 +27,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a chain of depth exceptions, with cause1 outermost and cause{depth} deepest.
+        /// </summary>
+        private static Exception BuildChain(int depth)
+        {
+            Exception ex = new Exception("cause" + depth);
+            for (int i = depth - 1; i >= 1; i--)
+            {
+                ex = new Exception("cause" + i, ex);
+            }
+            return ex;
+        }
+
+        private static int CountOccurrences(string text, string part)
+        {
+            int count = 0;
+            int at = text.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void StoreExceptionDetailsKeepsFiveInnerCausesAndTheTail()
         {
-            Exception ex = new Exception("cause7");
-            // Wraps from cause6 down to cause1, so the outermost exception is cause1 and the
-            // deepest is cause7.
-            for (int i = 6; i >= 1; i--)
-            {
-                ex = new Exception("cause" + i, ex);
-            }
+            // The outermost exception is cause1 and the deepest is cause7.
+            Exception ex = BuildChain(7);
             TestPlugin plugin = new TestPlugin();
             plugin.Store("Method", "Stage", ex);
             // Each cause is written as "message [type]", and causes after the first follow on
@@ -45,6 +66,36 @@
             // Only inner1 to inner5 (cause2 to cause6) are kept, so cause7 gets no inner6 line.
             Assert.DoesNotContain("inner6", plugin.ErrorMessage);
             Assert.EndsWith(" <<Method;Stage>>", plugin.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void StoreExceptionDetailsKeepsAtMostFiveInnerCauses(int depth)
+        {
+            TestPlugin plugin = new TestPlugin();
+            plugin.Store("Method", "Stage", BuildChain(depth));
+            // The outermost cause is never an inner one, and at most five inner causes follow it.
+            int expectedInner = Math.Min(depth - 1, 5);
+            Assert.StartsWith("cause1 [System.Exception]", plugin.ErrorMessage);
+            Assert.Equal(expectedInner, CountOccurrences(plugin.ErrorMessage, "\r\ninner"));
+            for (int n = 1; n <= expectedInner; n++)
+            {
+                Assert.Contains("\r\ninner" + n + ": cause" + (n + 1) + " [System.Exception]", plugin.ErrorMessage);
+            }
+            Assert.EndsWith(" <<Method;Stage>>", plugin.ErrorMessage);
+        }
+
+        [Fact]
+        public void StoreExceptionDetailsNamesEachCauseByItsFullType()
+        {
+            TestPlugin plugin = new TestPlugin();
+            plugin.Store("Run", "Connect", new InvalidOperationException("outer", new ArgumentException("inner")));
+            Assert.StartsWith("outer [System.InvalidOperationException]\r\ninner1: inner [System.ArgumentException]", plugin.ErrorMessage);
+            Assert.EndsWith(" <<Run;Connect>>", plugin.ErrorMessage);
         }
 
         [Fact]
@@ -71,11 +122,14 @@
         {
             TestPlugin plugin = new TestPlugin();
             plugin.setConnectionException(new Exception("outer", new Exception("inner")));
+            // The flag must be set first, or the reset below would prove nothing.
+            Assert.True(plugin.ErrorOccurred());
             plugin.ClearErrorMessage();
             Assert.False(plugin.ErrorOccurred());
             Assert.Equal("", plugin.InnerErrorMessage);
 
             plugin.setConnectionException(new Exception("outer", new Exception("inner")));
+            Assert.True(plugin.ErrorOccurred());
             // ClearExceptionText also clears the error state, not just the connection texts.
             plugin.ClearExceptionText();
             Assert.False(plugin.ErrorOccurred());
